The invite window repeats the same small pieces of logic in several places. The name lookup over a grid appears twice: once for marking a community entry and once for checking the invite list. The three tab handlers each copy the same toggle guard. The deactivation code wraps plain assignments in null checks that do nothing. Any fix to one copy has to be repeated in the others.

I would like this logic consolidated so each rule lives in one place. The window must behave exactly as it does today for the invite cells, the community cells and the tab toggles that call it.

This window keeps two reusable grids, a community grid and an invite grid. Two of its public methods look up a player by name. `SetCommunityInvite` walks `m_CommunityGrid.DataList`, casts each entry to `CInviteCellData`, skips failed casts, and sets `m_bInvite` on the first entry whose `m_Name` equals the given name before breaking out. `IsInviteList` walks `m_InviteGrid.DataList` with the same cast, the same skip and the same `Equals` test, and returns true on the first match or false after the loop. The two loops match line for line and differ only in the grid they read and in what they do with the match.

The tab handlers `OnTab0`, `OnTab1` and `OnTab2` each open with the same two early returns. One covers `UIToggle.current` being null, the other covers the toggle turning off. Only then does each call its list builder. The comment explaining why the guard exists sits in `OnTab0` only, so a reader of the other two sees the guard without the reason.

In `OnActive`, deactivation clears both callbacks. Each one is set to null inside an `if` that first checks it is not null. Assigning null to a field that is already null is harmless, so those checks add six lines and no behaviour.

For the name search I want one private helper. It takes a grid and a name and returns the first matching `CInviteCellData`, or null when none matches. `SetCommunityInvite` then becomes a lookup plus a flag set guarded by a null check. `IsInviteList` becomes a comparison of the lookup result against null. I considered a helper that returns a bool, or one that takes an action to run on the match. Returning the cell serves both callers directly and keeps the "first match only" rule in one loop. That matters because the doc comment on `SetCommunityInvite` promises that only the first match changes, and returning on the first hit keeps that promise.

For the tabs I want a small private predicate that is true only when `UIToggle.current` is present and its value is true. Each handler then calls its builder only when the predicate holds. The comment about toggles firing on both select and deselect moves onto the predicate, where it now describes all three handlers. `OnTab0`, `OnTab1` and `OnTab2` keep their names and public visibility, because toggle events are probably wired to them by name in the scene. Folding them into one handler with an index parameter would break that wiring. I also leave the three `Set*List` builders separate. Their filters really differ: the party list skips offline members and the hero by key and is sorted, the guild list skips the hero by name, and the friend list skips only offline friends. A shared builder would need enough parameters to blur those differences.

Callers must notice nothing. The community cell calls `AddInvite` then `UIReset`, and the invite cell calls `SetCommunityInvite(name, false)`, `DeleteInvite` and `UIReset`. None of those signatures change. `IsInviteList` stays public with the same signature, and `SetCommunityInvite` still changes only the data flag with no cell refresh. The dungeon manager's use of `SetDepth`, `SetLevel`, `InviteAction` and `CloseAction` is untouched.

Here are some concrete cases, with the invite grid holding one cell named "Aria". Today `IsInviteList("Aria")` returns true from inside the loop, and afterwards the helper finds the cell, so the method still returns true. `IsInviteList("Bram")` falls through the loop and returns false today, and afterwards the helper returns null and the comparison yields false. Suppose the community grid holds two cells named "Aria" and `SetCommunityInvite("Aria", false)` is called. Today the first cell's flag flips and the loop breaks, leaving the second untouched. Afterwards the helper returns that same first cell and only its flag flips. A non-cell entry in a data list is skipped in both versions.

Some edge cases stay exactly as they are. If an entry's `m_Name` were null, `Equals` would throw today, and it throws at the same point inside the helper. If `UIToggle.current` is null, both the old guard and the new predicate stop before building the list, thanks to the short-circuit `&&`. When the toggle value is false, neither version rebuilds. In `OnActive`, both callbacks end up null on deactivation whether or not they were set, and `DestroyDynamicWindow` is still called afterwards. The comment above that block still holds. `OnClose` keeps its own call-then-clear sequence, because that check guards an invocation and not just an assignment.

A test should check several things. `IsInviteList` must return true for a queued name and false for an unknown one. `SetCommunityInvite` must change only the first of two same-named community cells, and must do nothing when no name matches. Each tab handler must rebuild its list only when its toggle turns on and must ignore the deselect event. Deactivating the window must leave both callbacks null, so a later `OnInviteButton` or `OnClose` runs neither of them.

@@ -45,14 +45,8 @@
         // reused reference cannot run stale handlers.
         if (bActive == false)
         {
-            if (m_InviteAction != null)
-            {
-                m_InviteAction = null;
-            }
-            if (m_CloseAction != null)
-            {
-                m_CloseAction = null;
-            }
+            m_InviteAction = null;
+            m_CloseAction = null;
 
             Global.WindowMgr.DestroyDynamicWindow(EWINDOW_ID.InviteWindow);
         }
@@ -101,7 +95,32 @@
     /// </summary>
     public void SetCommunityInvite(string Name, bool bInvite)
     {
-        List<IReuseCellData> DataList = m_CommunityGrid.DataList;
+        CInviteCellData Data = FindByName(m_CommunityGrid, Name);
+        if (Data != null)
+            Data.m_bInvite = bInvite;
+    }
+    public void AddInvite(CInviteCellData Data, bool bUpdata)
+    {
+        m_InviteGrid.AddItem(Data, bUpdata);
+    }
+    public void DeleteInvite(CInviteCellData Data, bool bUpdata)
+    {
+        m_InviteGrid.RemoveItem(Data, bUpdata);
+    }
+    /// <summary>
+    /// Linear search by name, used to pre-mark community entries that are already queued for
+    /// invite.
+    /// </summary>
+    public bool IsInviteList(string Name)
+    {
+        return FindByName(m_InviteGrid, Name) != null;
+    }
+    /// <summary>
+    /// Returns the first cell in the grid whose name matches, or null when none does.
+    /// </summary>
+    CInviteCellData FindByName(UIReuseGrid Grid, string Name)
+    {
+        List<IReuseCellData> DataList = Grid.DataList;
         for (int i = 0; i < DataList.Count; ++i)
         {
             CInviteCellData Data = DataList[i] as CInviteCellData;
@@ -109,38 +128,10 @@
                 continue;
 
             if (Data.m_Name.Equals(Name))
-            {
-                Data.m_bInvite = bInvite;
-                break;
-            }
-        }
-    }
-    public void AddInvite(CInviteCellData Data, bool bUpdata)
-    {
-        m_InviteGrid.AddItem(Data, bUpdata);
-    }
-    public void DeleteInvite(CInviteCellData Data, bool bUpdata)
-    {
-        m_InviteGrid.RemoveItem(Data, bUpdata);
-    }
-    /// <summary>
-    /// Linear search by name, used to pre-mark community entries that are already queued for
-    /// invite.
-    /// </summary>
-    public bool IsInviteList(string Name)
-    {
-        List<IReuseCellData> DataList = m_InviteGrid.DataList;
-        for (int i = 0; i < DataList.Count; ++i)
-        {
-            CInviteCellData Data = DataList[i] as CInviteCellData;
-            if (Data == null)
-                continue;
-
-            if (Data.m_Name.Equals(Name))
-                return true;
-        }
-
-        return false;
+                return Data;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -232,34 +223,27 @@
         m_CommunityGrid.UpdateAllCellData();
     }
 
+    // Toggle callbacks fire on both select and deselect. Acting only when the toggle turns on
+    // rebuilds the list once per tab switch.
+    bool IsTabSelected()
+    {
+        return UIToggle.current != null && UIToggle.current.value;
+    }
+
     public void OnTab0()
     {
-        // Toggle callbacks fire on both select and deselect. Acting only when the toggle turns on
-        // rebuilds the list once per tab switch.
-        if (UIToggle.current == null)
-            return;
-        if (UIToggle.current.value == false)
-            return;
-
-        SetFriendList();
+        if (IsTabSelected())
+            SetFriendList();
     }
     public void OnTab1()
     {
-        if (UIToggle.current == null)
-            return;
-        if (UIToggle.current.value == false)
-            return;
-
-        SetGuildList();
+        if (IsTabSelected())
+            SetGuildList();
     }
     public void OnTab2()
     {
-        if (UIToggle.current == null)
-            return;
-        if (UIToggle.current.value == false)
-            return;
-
-        SetPartyList();
+        if (IsTabSelected())
+            SetPartyList();
     }
     public void OnClose()
     {
